The console host can drive the game from a script, but it cannot check anything. A script can only print the screen with `show` and leave a person to read it. The process also ends with status 0 even when lines failed with "error:". That makes unattended runs useless as checks.

I want a way to state, in the script, what an object should look like:
- shown or hidden,
- its text,
- a slider's value,
- an image's fill,
- a button's state.

A mismatch should report what was expected and what was found, like any other failed line. The host should exit with a nonzero status if any line failed.

Today `Main` reads lines until the end of input and hands each one to `Run`. Any exception is caught there and printed as "error: " followed by its message, and the loop goes on. When input ends, `Main` simply returns. It is declared `static void Main()`, so the process status is always 0. A scripted session can therefore break halfway and still look like a success to whatever started it. The only inspection command is `show`, which dumps every active UI object through `Describe`. That is good for a person reading it, but nothing in the script can compare it against anything.

The gap has two halves, and they belong together. First, a script needs a way to say what it expects of a named object. Second, the host needs to report, through its exit status, whether every line held. Either half alone is little use: assertions nobody can detect from outside, or an exit status that only reflects typos.

For the first half I am adding an `expect` command. The form is "expect NAME WHAT …", with WHAT one of `shown`, `hidden`, `text`, `value`, `fill` or `button`. The object comes from `Find`, like `click` and `tap`, so names resolve exactly as they do elsewhere.

There is one consequence of `Find` worth being clear about. It orders active objects first, so "expect X hidden" passes only when no object called X is active anywhere. That is what a player would see, so I keep it rather than adding a separate lookup.

A mismatch throws an `ArgumentException` whose message names the object, the check, the wanted value and the actual value. The existing catch in `Main` then prints it as "error: …" like every other failure. No new output format appears.

I considered printing "ok" or "fail" lines instead of throwing, but that has two costs. It would change what a passing script prints, and it would not work for the tests. The tests drive the host through `Host.Run` via `Array.ForEach`, which needs `Run` to stay a void method taking a string. With a throwing `expect`, a test can write `Run("expect Score text 10")` and a mismatch fails the test without any extra plumbing. So `Run` keeps its signature, and the new case just dispatches.

Each kind of check turns both sides into a string before comparing:
- `shown` and `hidden` compare `activeInHierarchy`, rendered as the word, against the WHAT word itself. Anything after it on the line is ignored.
- `text` reads the `Text` component. Words arrive already split on spaces with empty entries removed, so the wanted text is the remaining words joined by single spaces. The actual text goes through the same split and join, and a null text counts as empty. Without this, "expect Title text Game  Over" could never match a label holding two spaces.
- `value` and `fill` parse the wanted number with the host's existing invariant-culture `Number`. Both the wanted number and the slider's `value` (or the image's `fillAmount`) are then formatted as "0.00", matching the precision `Describe` shows. This keeps float noise from failing a check that `show` would print identically.
- `button` reuses `Describe` on the `Button`, so the accepted words are exactly "interactable" and "not interactable", the same words `show` prints.

When the object lacks the needed component, a small generic helper throws "NAME has no Slider" (or the relevant type name), in the spirit of `Click`'s "has no" message. An unknown WHAT throws "cannot expect WHAT". A missing WHAT falls over on `words[2]` exactly as `click` does today.

Two examples. Suppose the line is "expect Volume value 0.5" and the slider holds 0.5f. The old host prints "unknown command: expect" and carries on. The new host formats both sides as "0.50", they match, and nothing is printed. If the slider holds 0.25f instead, the new host prints "error: Volume value: expected 0.50, got 0.25".

Second, suppose a label named Score shows "12  points" and the line is "expect Score text 12 points". Both sides normalise to "12 points" and the check passes. With the wrong text "11 points" the line prints "error: Score text: expected 11 points, got 12 points".

For the exit status, `Main` becomes `static int Main()`. It counts every caught exception and returns 1 if the count is nonzero, 0 otherwise. This counts all failed lines, not only expectations. A click on a missing object or an unparsable number also means the script did not do what it said, and a runner should see that too. This is a visible change for anyone who launches the host: a session that printed "error:" lines used to exit 0 and now exits 1.

"unknown command" stays a plain message that does not count, because it is printed rather than thrown. I leave that alone so existing output and behaviour for misspelt commands are unchanged. Nothing else is printed either: no summary line, so transcripts of passing runs look exactly as they do now.

The header comment at the top of the file says the host reads commands and runs the frames they ask for. It needs to mention the checks and the exit status, or it becomes misleading.

`expect` does not advance the frame, unlike `click` and `goto`, which `Wait(0)` afterwards. A check should observe the state left by the previous command, not nudge the game forward one more frame. So the new case calls no `Wait`.

Tests should pin down several things:
- Each kind of check passes on the real state and throws on a wrong one, and the message names both values.
- `hidden` on an object whose panel is inactive passes.
- Whitespace differences in `text` do not matter, but word differences do.
- `value` compares at two decimals, so 0.501 against 0.5 passes.
- A missing component throws the "has no" message.
- An unknown WHAT throws "cannot expect".

The exit status itself is in `Main`, which the tests do not call. That part is best checked by running the host on a short script containing one failing line.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the engine's part and no more. It registers the scenes, starts
-// the menu, then reads commands, one a line, until the end of its input, and runs the frames they ask for.
+// the menu, then reads commands, one a line, until the end of its input, runs the frames they ask for and
+// checks what they expect. It exits with status 1 if any line failed, an expectation or any other error.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,9 +15,10 @@
 {
     public const float FrameLength = 0.1f;
 
-    static void Main()
+    static int Main()
     {
         Start();
+        int failures = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
             try
@@ -25,9 +27,11 @@
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        return failures == 0 ? 0 : 1;
     }
 
     public static void Start()
@@ -73,6 +77,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(Find(words[1]), words[2], words.Skip(3).ToArray());
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -89,6 +96,10 @@
     public static GameObject Find(string name) =>
         Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
         ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>The component of that type on the object, which must have one.</summary>
+    static T Part<T>(GameObject target) where T : Component =>
+        target.GetComponent<T>() ?? throw new ArgumentException(target.name + " has no " + typeof(T).Name);
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -112,6 +123,39 @@
         Wait(0);
         Input.mouseDown = Input.mouseHeld = false;
         foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+    }
+
+    // A check of what the player would see: the object shown or hidden, its text, its slider's value, its
+    // image's fill or its button's state. Numbers compare at two decimals, texts with runs of spaces as one.
+    // A mismatch throws, so the line counts as failed.
+    static void Expect(GameObject target, string what, string[] rest)
+    {
+        string wanted = string.Join(" ", rest), actual;
+        switch (what)
+        {
+            case "shown":
+            case "hidden":
+                wanted = what;
+                actual = target.activeInHierarchy ? "shown" : "hidden";
+                break;
+            case "text":
+                actual = string.Join(" ", (Part<Text>(target).text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                break;
+            case "value":
+                wanted = Number(wanted).ToString("0.00", CultureInfo.InvariantCulture);
+                actual = Part<Slider>(target).value.ToString("0.00", CultureInfo.InvariantCulture);
+                break;
+            case "fill":
+                wanted = Number(wanted).ToString("0.00", CultureInfo.InvariantCulture);
+                actual = Part<Image>(target).fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+                break;
+            case "button":
+                actual = Describe(Part<Button>(target));
+                break;
+            default:
+                throw new ArgumentException("cannot expect " + what);
+        }
+        if (actual != wanted) throw new ArgumentException($"{target.name} {what}: expected {wanted}, got {actual}");
     }
 
     // Stands in for the player's controller: the camera a unit above the target and that far from it
